The promotion list can show the wrong data and open the detail screen twice after a rotation. The fragment keeps its instance across configuration changes, and each view creation starts a new download. A download started for an earlier view can still finish after the new view exists. When it does, it fills the new list, hides its spinner and attaches the tap handler a second time. One tap then opens two detail screens, and a late failure from the old request can show an error toast over a load that is still running. Only the current view's download should affect the screen.

Right now OnCreateView inflates the layout, stores the list in listPromo, resets itemPromo to an empty list and creates a fresh WebClient. It starts DownloadStringAsync, looks up progress and shows it, and only then subscribes WebClient_DownloadStringCompleted. The completion handler posts its work through RunOnUiThread. Inside that callback it reads the fields listPromo, progress and itemPromo, and on success it also subscribes listPromo_ItemClick to listPromo.ItemClick.

The weak point is the comment saying each view gets its own client, "so the completion handler belongs to this view's request only". The client is local, but the handler never looks at which client raised the event. It writes to whatever the fields hold when it runs. OnCreate sets RetainInstance = true, so on a rotation the same fragment object gets OnDestroyView and then OnCreateView again. The second OnCreateView replaces listPromo and progress with the new views and starts a second request. The first request is never cancelled, and its handler is still attached.

Take a rotation while the first request, R1, is in flight. View B is created and R2 starts. R1 finishes first. Under the present code its handler builds an adapter over R1's data on B's list, hides B's spinner while R2 is still loading, and subscribes listPromo_ItemClick on B's list. Then R2 finishes. It replaces the adapter and subscribes listPromo_ItemClick on the same list a second time. A tap on row 0 now runs the click handler twice. That builds two PromoDetails fragments and commits two replace transactions, each added to the back stack. The user sees the detail screen and has to press back twice to return. If R1 fails instead, B's spinner is hidden and a toast shows R1's error even though B's own request may still succeed a moment later.

A smaller ordering problem sits in the same method. The completion handler is attached after DownloadStringAsync has already been called. WebClient normally delivers the completion asynchronously, so this usually works. Still, the correct order is to subscribe first and then start, and I want the fix to rely on the order anyway.

I tie the handler to the request that belongs to the current view. I add a field, activeClient, holding the client started by the latest OnCreateView. The handler is subscribed and the field set before DownloadStringAsync is called. Inside the RunOnUiThread callback, the handler first checks whether sender is the same object as activeClient. If not, it returns without touching any view. If it is, it clears activeClient and goes on exactly as before: the error branch with the toast, or deserialization into itemPromo and the new adapter. I compare with ReferenceEquals because sender is typed as object and I want a plain identity check.

I also stop the stale request at its source. I add an OnDestroyView override that calls a small helper. The helper takes activeClient, clears the field, unsubscribes WebClient_DownloadStringCompleted from that client and calls CancelAsync. The order matters. Because the handler is detached before cancelling, the cancellation does not raise a completion into this fragment. That is why the handler needs no separate branch for e.Cancelled. The only way the current request gets cancelled is through this helper, and the helper clears activeClient first.

Cancelling alone is not enough, which is why the identity check stays. The completion event may already have been raised and its lambda queued through RunOnUiThread before OnDestroyView runs. That queued lambda runs later against the new fields. The check catches it: sender is the old client, activeClient is either null or the new client, and the update is skipped. The reverse also holds. Without cancelling, every stale request would keep running to completion for nothing, so the two measures complement each other.

The obvious alternative is to capture the views in the lambda and write to those instead of the fields. That would stop a stale reply from touching the new list. However, it would still assign itemPromo from a stale reply. The click handler reads itemPromo by position, so a stale reply arriving after the current one would leave itemPromo out of step with the adapter on screen. Rejecting the stale reply outright keeps the invariant that the click handler depends on: itemPromo is exactly the list the current adapter was built over.

I also move the ItemClick subscription out of the completion handler and into OnCreateView, right after listPromo is found. Each ListView then gets exactly one subscription, however many completions arrive. The old comment said clicks are wired only after a successful load so that a tap always indexes into the loaded list. That guarantee still holds for a different reason. Until a load succeeds, listPromo has no adapter and therefore no rows, so no ItemClick can fire. After a load, the adapter was built over itemPromo. The error path leaves the list without an adapter, just as before, so it still has no rows to tap. I rewrite the comment to say this. I also move the lookup of progress and making it visible ahead of the request, so every field the handler may touch is set before any reply can arrive.

A few edge cases need thought. OnDestroyView after a completed request finds activeClient already null and does nothing. CancelAsync on a request that has just finished is harmless either way. If Activity is null when the completion fires, RunOnUiThread is skipped as before. activeClient then keeps pointing at that client until the next OnDestroyView, which only unsubscribes and cancels a finished request. If the fragment is destroyed for good without a new view, OnDestroyView still runs first, so nothing is left subscribed. I do not cancel again in OnCreateView, because OnDestroyView always precedes a second OnCreateView on a retained fragment.

The comments need updating where they become false. The class header says the completion handler wires item clicks. It now has to say that OnCreateView wires them and that only the current request's reply is applied. The comment on the client in OnCreateView needs rewording, since the belonging is now enforced rather than assumed. The comment about clicks being wired after a successful load goes away along with the line it described. The comment on itemPromo, saying it is replaced when the download succeeds, stays true. So does the comment in the click handler that e.Position maps straight into itemPromo.

Nothing visible to other code changes. NewInstance, the public class and the bundle keys passed to PromoDetails are untouched. The request itself keeps the same URI and the same Accept, X-ZUMO-AUTH and ZUMO-API-VERSION headers, so the server sees the same call. The only behaviour a user notices is that a rotation during loading no longer causes duplicate detail screens or stray toasts.

A test should pin down the rotation sequence. Start a load, destroy the view and create a new one, then deliver the first request's completion. Assert that the new list has no adapter and its spinner is still visible. Then deliver the second completion and check three things: the adapter holds that reply's items, one tap on row 0 commits exactly one transaction, and a completion from the old request arriving late after that leaves itemPromo and the adapter unchanged. A second case should fail the old request after rotation and confirm that no toast appears and the spinner stays visible.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of promotions downloaded as JSON from a remote table, and opens a detail screen for
- * the one tapped. OnCreateView inflates the layout, starts a non-blocking download and shows a
- * spinner. The completion handler either shows the error or deserializes the reply into itemPromo,
- * binds it through PromoListAdapter and wires item clicks. The click handler reads itemPromo by
+ * the one tapped. OnCreateView inflates the layout, wires item clicks, shows a spinner and starts a
+ * non-blocking download; OnDestroyView cancels that download. Because the instance is retained, an
+ * older view's request can still finish after a new view exists, so the completion handler applies
+ * only the reply of the current request. It either shows the error or deserializes the reply into
+ * itemPromo and binds it through PromoListAdapter. The click handler reads itemPromo by
  * position, so it relies on the adapter having been built over that same list.
  */
 using System;
@@ -37,6 +39,12 @@
         /// </summary>
         List<Promotion> itemPromo;
         PromoListAdapter adapters;
+        /// <summary>
+        /// The request started for the current view. Because the instance is retained, a request
+        /// from an earlier view can still complete after a new view has been created; only the reply
+        /// from this client may touch listPromo, progress and itemPromo.
+        /// </summary>
+        WebClient activeClient;
 
         public static PromoFragment NewInstance()
         {
@@ -56,24 +64,50 @@
         {
             View view = inflater.Inflate(Resource.Layout.promo, container, false);
             listPromo = view.FindViewById<ListView>(Resource.Id.PromoList);
+            // Clicks are wired once per view. Until a load succeeds the list has no adapter and so no
+            // rows to tap; afterwards a tap indexes into the list the adapter was built over.
+            listPromo.ItemClick += listPromo_ItemClick;
             itemPromo = new List<Promotion>();
-            // Each view creation gets its own client, so the completion handler belongs to this
-            // view's request only.
+            progress = view.FindViewById<ProgressBar>(Resource.Id.progress);
+            progress.Visibility = ViewStates.Visible;
+
+            // Each view creation gets its own client, and only the reply from the client recorded
+            // in activeClient is applied to this view.
             WebClient client = new WebClient();
             // Asks for JSON, the format DeserializeObject expects in the completion handler.
             client.Headers.Add(HttpRequestHeader.Accept, "application/json");
             client.Headers.Add("X-ZUMO-AUTH", "YOUR_ZUMO_AUTH_TOKEN");
             client.Headers.Add("ZUMO-API-VERSION", "2.0.0");
+            // The handler is attached and the client recorded before the request starts, so the
+            // reply can neither arrive unobserved nor be mistaken for a stale one.
+            client.DownloadStringCompleted += WebClient_DownloadStringCompleted;
+            activeClient = client;
             // Returns at once; the reply arrives later through DownloadStringCompleted, after
             // OnCreateView has already returned the view.
             client.DownloadStringAsync(BaseUri);
 
-            progress = view.FindViewById<ProgressBar>(Resource.Id.progress);
-            progress.Visibility = ViewStates.Visible;
+            return view;
+        }
 
-            client.DownloadStringCompleted += WebClient_DownloadStringCompleted;
+        public override void OnDestroyView()
+        {
+            // The views this request would update are going away; a later OnCreateView starts its
+            // own request.
+            CancelActiveDownload();
+            base.OnDestroyView();
+        }
 
-            return view;
+        void CancelActiveDownload()
+        {
+            WebClient client = activeClient;
+            if (client == null)
+                return;
+
+            // Cleared and detached before cancelling, so the cancellation raises no completion
+            // into this fragment.
+            activeClient = null;
+            client.DownloadStringCompleted -= WebClient_DownloadStringCompleted;
+            client.CancelAsync();
         }
 
         void WebClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -82,6 +116,12 @@
             // fragment has no Activity, the whole update is skipped.
             Activity?.RunOnUiThread(() =>
             {
+                // A reply that was already queued for a request other than the current view's one
+                // belongs to views that have been destroyed, so it is dropped.
+                if (!ReferenceEquals(sender, activeClient))
+                    return;
+                activeClient = null;
+
                 // On failure the spinner is hidden and the message is shown in a toast, while the
                 // list stays empty.
                 if (e.Error != null)
@@ -96,10 +136,6 @@
                 adapters = new PromoListAdapter(Activity, itemPromo);
                 listPromo.Adapter = adapters;
                 progress.Visibility = ViewStates.Gone;
-
-                // Clicks are wired only after a successful load, so a tap always indexes into the
-                // loaded list.
-                listPromo.ItemClick += listPromo_ItemClick;
             });
         }
 
